When the music changes arrangement again before the previous change has finished fading, a layer that all the arrangements involved share drops in loudness and then climbs back, although it should play straight through. The volume a definition gives for such a layer should hold steady while any arrangement that contains it is still coming up, however many fades overlap. If the layer is then faded out, it should go down smoothly to silence from the level it was last heard at, without a jump. Plain fades in, fades out and even crossfades between two arrangements should sound as they do now.

getVolumeForLayer adds up the volumes of every arrangement that holds the layer and caps the total at 1. Its comment gives the purpose: a layer shared by two arrangements stays up while one fades into the other. That works as long as what one arrangement loses is exactly what the other gains, which is true of an even crossfade between two of them.

It stops being true when a third arrangement takes over midway. Music compares each arrangement with the current one, so probably it raises that one and lowers all the rest by the same step. Two arrangements are then falling while only one rises, and the total shrinks. The cap does nothing here, because it only guards against going above 1.

Take layer 0, which the first three theme arrangements all hold. Halfway from the first to the second the volumes are 0.5, 0.5 and 0, and the layer gets 1. The third is now chosen, and a little later all three stand at 0.25: the present sum gives 0.75. When the first two reach 0 the third is at 0.5, so the layer gets 0.5, and only then does it climb back to 1. With the new lines the third arrangement is rising throughout, so the layer gets 1 at each of those points.

I look for a cure that needs no memory first, and there is none. A single arrangement at 0.5 with the others at 0 may be the end of that interrupted change, where the layer should be at 1, or an ordinary fade in from silence, where 0.5 is right. Dividing by the total of all arrangement volumes fails for the same reason: it would turn a fade in or out of the whole piece into full loudness. So the definition has to remember what the layer was doing before.

I keep one small record per layer: the arrangement volumes seen last, their capped sum, and the level given out. If any arrangement holding the layer has risen since the last call, the level is the larger of the new sum and the old level. If none has risen and the sum has fallen, the level shrinks in proportion to the sum. If nothing has changed, the level stays, so asking twice in the same moment gives the same answer twice.

The proportional part matters when a held layer is dropped after all. Suppose it is held at 1 while its one remaining arrangement is only at 0.5, and that arrangement then starts to fall. Going back to the plain sum would jump from 1 to just under 0.5. Scaling gives 0.5 when the arrangement reaches 0.25, where the present lines give 0.25, and both reach 0 together. The division is safe, since it only happens when the new sum is below the old one, so with volumes that are never negative the old one is above 0. In a plain fade out the level equals the sum, and scaling follows the sum apart from float rounding.

The records live in a dictionary keyed by layer number, so a number that no arrangement holds still gets 0 rather than an index error, as now. The list of last volumes grows as arrangements are met, so nothing depends on how many exist when the first call comes. A first call with an arrangement already at full volume counts as a rise from 0 and gives the sum directly. I keep this in a nested class because the record is of no use outside the definition.

The cost is that the method now has a memory, so a definition should serve one player at a time, and the class comment should say so. It also relies on being asked as the volumes move, which Music probably does on each update; that should be checked. Two limits follow. If volumes are reset while nobody asks, a different arrangement starting later could inherit the old level. And if a caller lets the new arrangement settle lower than the old one, the layer stays at the old level until something falls. Since init builds all definitions anew, no record outlives it.

A test should step three overlapping fades and check that the shared layer never leaves 1, then drop a held layer and check that it falls steadily to 0. It should also pin that a lone fade in, a lone fade out and an even crossfade of two match the capped sum, and that a repeated call changes nothing.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A piece of music: layers that play together in time, and arrangements that say which layers
 /// are heard. A theme's layers load as name + "layer" + number; an ambient's layers by their own name.
+/// It remembers how loud each layer was last, so a definition serves one player at a time.
 /// </summary>
 public class MusicDefinition {
 
@@ -14,6 +15,9 @@
 
     public List<MusicDefinitionLayer> layers = new List<MusicDefinitionLayer>();
 
+    // What getVolumeForLayer last gave, by layer number.
+    Dictionary<int, LayerLevel> levels = new Dictionary<int, LayerLevel>();
+
     public static MusicDefinition beach;
     public static MusicDefinition caverns;
     public static MusicDefinition jungle;
@@ -21,6 +25,28 @@
     public static MusicDefinition[] beachAmbients;
     public static MusicDefinition[] cavernAmbients;
     public static MusicDefinition[] jungleAmbients;
+
+    /// <summary>
+    /// The level a layer was last heard at, and the arrangement volumes it came from.
+    /// </summary>
+    class LayerLevel {
+
+        public List<float> volumes = new List<float>();
+
+        float sum;
+        float heard;
+
+        public float follow(float newSum, bool rising) {
+            if (rising) {
+                heard = newSum > heard ? newSum : heard;
+            } else if (newSum < sum) {
+                // In proportion, so a level held above the sum goes down without a jump.
+                heard = heard * newSum / sum;
+            }
+            sum = newSum;
+            return heard;
+        }
+    }
 
     // Arrangements 0-3 are normal, 4-6 more intense (with layer 3), 7-9 injured (with layer 4).
     static int[][] themeArrangements = new int[][] {
@@ -31,16 +57,29 @@
 
     /// <summary>
     /// A layer sounds as loud as the arrangements that hold it, so a layer shared by two arrangements
-    /// stays up while one fades into the other.
+    /// stays up while one fades into the other. When another fade cuts in, the volumes no longer add up;
+    /// the layer then keeps its level while any arrangement that holds it is rising.
     /// </summary>
     public float getVolumeForLayer(int layer) {
+        LayerLevel level;
+        if (!levels.TryGetValue(layer, out level)) {
+            level = new LayerLevel();
+            levels.Add(layer, level);
+        }
         float volume = 0;
-        foreach (MusicDefinitionArrangement a in arrangements) {
+        bool rising = false;
+        for (int i = 0; i < arrangements.Count; i++) {
+            if (level.volumes.Count <= i) {
+                level.volumes.Add(0);
+            }
+            MusicDefinitionArrangement a = arrangements[i];
             if (System.Array.IndexOf(a.layers, layer) >= 0) {
                 volume += a.volume;
+                rising = rising || a.volume > level.volumes[i];
+                level.volumes[i] = a.volume;
             }
         }
-        return volume > 1f ? 1f : volume;
+        return level.follow(volume > 1f ? 1f : volume, rising);
     }
 
     static MusicDefinition theme(string name) {
@@ -65,6 +104,7 @@
         return ret;
     }
 
+    // Builds every definition anew, so no layer level is carried over from before.
     public static void init() {
         beach = theme("beach");
         caverns = theme("caverns");
